When a property run is cancelled or runs out of memory, the experiment's results list only the properties that finished. The interrupted property disappears, even though its elapsed time was measured. A user cannot tell which property was stopped, why it stopped, or how long it ran. The interrupted property should appear after the completed ones, with its time and a status giving the reason.

ModelCheckFRET checks the properties one at a time and breaks at the first one that does not finish. That happens on an OutOfMemoryException, which is reported through ceh, or on an OperationCanceledException, which is swallowed silently. Each property the loop reaches gets a "Time" entry in its data set in the finally block whatever the outcome. The result stage then builds newPropertyDataSets with exactly propertiesCompleted entries, so the interrupted property's data set is built and timed but never returned. The comment there admits this: "although only completed properties are returned". For a cancellation there is no message at all, so the experiment's output looks like the model simply had fewer properties.

The loop already guarantees that completed properties sit at indices 0 to propertiesCompleted-1. So when the run is interrupted, the interrupted property is exactly index propertiesCompleted. I do not need to search for it. I only need to remember why it stopped. I will keep a string set in each catch: "Out of memory, no result" or "Cancelled, no result". After the completed properties are packaged, I will grow the array by one with Array.Resize, which comes from System and is already imported. Then I store that property's data set through MakePropertyDataSet, with a "Status" result carrying the reason as its main entry. Its Time entry is already in place.

I considered deriving the reason from the child's CancellationToken instead of tracking it. That would guess "out of memory" whenever the token is not set, which is fragile. An explicit value set in the catch is clearer. I also avoided folding the interrupted property into the main result loop. That loop reads propertyResults[i].Value, and the entry for an interrupted property is null, so it would need guards at several points. Appending one entry after the loop leaves the completed-property handling untouched. Everything else stays as it is: the existing "Cancelled, Partial result given" status for completed properties, the out-of-memory ceh message, the early null return for bound errors, and the rule that topLevel[1].Progress becomes 1 only when every property completed.

Take three properties where the second is cancelled. Today the experiment data set has one child: the first property with its Probability or Result and its Time. After the change it has two children. The second carries its measured Time and the main result Status "Cancelled, no result". The third still does not appear, because the loop stopped before reaching it. If all three complete, interruptedStatus stays null and the output is identical to today. If the first property runs out of memory, the experiment has a single child with Status "Out of memory, no result", and the ceh error is still reported as before.

The doc comment on ModelCheckFRET and the finally-block comment both say only finished properties come back, so both need correcting. The comment on the loop's ordering invariant should mention where the interrupted property ends up. A test should pin down three things: the child count is propertiesCompleted + 1 after a cancellation, the appended child has both Time and the right Status text, and a fully completed run keeps exactly one child per property.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Returns null when a bound expression fails to evaluate, after reporting it through ceh.
 		/// Otherwise it returns an experiment-level data set whose children are the properties that
-		/// finished before the first failure or cancellation.
+		/// finished before the first out-of-memory failure or cancellation, followed by the
+		/// interrupted property itself, which carries its time and a status naming why it stopped.
 		/// </summary>
 		public AnalysisDataSet ModelCheckFRET(string experimentString, OperationState operationState, ComponentErrorHandler ceh)
 		{
@@ -156,8 +157,10 @@
 
 				// The loop breaks at the first property that does not finish, so the completed
 				// properties are always indices 0 to propertiesCompleted-1, which the result stage
-				// depends on.
+				// depends on. The interrupted property, if any, is then index propertiesCompleted and
+				// the reason it stopped is kept in interruptedStatus.
 				int propertiesCompleted = 0;
+				string interruptedStatus = null;
 				for (int i = 0; i < this.properties.Length; i++)
 				{
 					stopwatch.Restart();
@@ -187,8 +190,12 @@
 							// Out of memory is reported once against the document location;
 							// cancellation is swallowed without a message.
 							ceh(string.Empty, "Out of memory.", Severity.Error, this.documentLocation);
-						}
-						catch (OperationCanceledException) { }
+							interruptedStatus = "Out of memory, no result";
+						}
+						catch (OperationCanceledException)
+						{
+							interruptedStatus = "Cancelled, no result";
+						}
 
 						if (!continueChecking)
 							break;
@@ -197,7 +204,7 @@
 					{
 						stopwatch.Stop();
 						// Time is recorded in the finally so that a failed or cancelled property
-						// still gets an entry, although only completed properties are returned.
+						// still gets an entry; the interrupted property is returned with it.
 						propertyDataSet.AddResult(new AnalysisResult("Time", stopwatch.Elapsed.TotalSeconds, "s"));
 						properties[i].MarkCompleted();
 					}
@@ -266,6 +273,13 @@
 					// The result becomes the data set's main entry, next to Time and any
 					// probability or status entries.
 					newPropertyDataSets[i] = propertyDataSet.MakePropertyDataSet(result);
+				}
+				// The interrupted property follows the completed ones; its data set already holds
+				// the time recorded in the finally block above.
+				if (interruptedStatus != null)
+				{
+					Array.Resize(ref newPropertyDataSets, propertiesCompleted + 1);
+					newPropertyDataSets[propertiesCompleted] = propertyDataSets[propertiesCompleted].MakePropertyDataSet(new AnalysisResult("Status", interruptedStatus));
 				}
 				// Progress is set to full only when every property completed.
 				if (propertiesCompleted == this.properties.Length)
